The single-record window gives the user no way back to the values it opened with. The property grid writes each edit straight into the object, OK only accepts, and Anuluj only closes the window with a cancel result. Someone who has changed several properties by mistake has to remember the old values and retype them.

Add a "Przywróć" button that returns the shown object to its starting values and keeps the window open. It should be clickable only when something differs from the start. OK, Anuluj and the way the window is called must keep working as now.

The window puts a PropertyGrid, Wlasciwosci, over a panel with two buttons. A PropertyGrid does not hold edits back: once a cell is committed, the property's setter runs on the selected object. The window keeps no record of what was there before, and the class comment promises only that OK keeps the edits and that Anuluj leaves with DialogResult.Cancel. So the old value is gone from the window as soon as the cell is committed.

Take an object whose Nazwa is "Alfa" when the window opens. The user types "Beta" and commits it. Today the object holds "Beta", and only retyping "Alfa" brings the old text back. With the new button, the window has remembered "Alfa" at opening. The commit enables Przywróć, one click sets Nazwa back to "Alfa", and the button goes grey again. If the user types "Alfa" back by hand, the button also goes grey, because it follows the comparison with the start and not the mere fact that an edit happened.

The nearest alternative is to make Anuluj itself undo the edits. I leave that alone on purpose. Several list windows open this form for both adding and modifying, and some of them probably do their own cleanup after a cancel. Changing what the object holds at that moment would alter results they get today. A separate button changes nothing until somebody presses it, and a user who wants both can press Przywróć and then Anuluj.

Another way is to collect old values from the grid's PropertyValueChanged event, which carries the previous value of the edited item. That is cheaper, but it knows only about the property the user touched. Persistent classes often have setters that adjust a second property, and that second change would never be recorded. Remembering every editable value up front covers both, so I use the event only to decide whether the button is enabled.

The moment of remembering matters. I take the values in OnLoad, after base.OnLoad, and not at the moment the object is put into the grid. A caller may still fill in a default between preparing the window and showing it, and that default belongs to the starting state the user sees. It also means that a window derived from this one gets the feature without calling anything, as long as its object is selected by the time loading ends. If nothing is selected by then, the list stays empty and the button stays disabled.

Which properties to remember follows from the grid. It shows browsable properties, so I ask TypeDescriptor for those marked BrowsableAttribute.Yes and skip the read-only ones, since they cannot be set back. Collections without a setter fall out here, which is right: restoring their content is a different job. A hidden property changed by a visible setter is not restored either, unless putting the visible one back happens to recompute it.

Reading all those values adds a risk. The grid copes with a property whose getter throws and still opens, whereas a plain GetValue during loading would let the exception out and could break a window that works today. The reading therefore goes through Odczytaj, which answers false when the getter throws, and such a property is simply not remembered. If a getter that worked at the start begins to throw after an edit, Zmieniona counts the property as changed, so Przywróć will try to set the starting value.

Setters with side effects also decide how restoring runs. Suppose Kwota is 50 and Stawka is 2, and setting Stawka clears Kwota to 0. The user sets Stawka to 3, so Kwota becomes 0. If Kwota comes first in the list, the first pass sets Kwota to 50, then sets Stawka to 2, which clears Kwota again. A single pass would end with 0. The second pass finds only Kwota different and sets it to 50, while Stawka already equals 2 and is left alone. Two passes settle this ordinary case; setters that keep overwriting each other would still differ, and then the button honestly stays enabled.

Values are compared with object.Equals, so strings and numbers compare by content and references to other objects by whatever equality those objects define. An object held by reference and changed from inside stays equal to itself, so such an inner change is neither detected nor undone. I accept that limit, because copying arbitrary object graphs is far beyond this window. A setter that refuses its own starting value, for instance an empty one on a new object, would throw on restoring just as it would when set from code, and I do not hide that.

After restoring, the grid needs Refresh, because the values were changed behind its back. I also move focus to the grid before the button disables itself. Otherwise focus would reach the grid only because the tab order wraps round to it after the last button. Text still being typed in a cell does not enable the button until it is committed, which matches when the object really changes.

In the layout, the button sits at the left edge of the panel at 6, 6 with the same 90 by 24 size and is anchored to the left, away from the pair on the right. It joins the panel after the other two, so their order in tabbing does not move. Whether a derived window puts something of its own in that corner still has to be checked. The class comment should mention the button as well, since it lists what each one does.

A test should show the window with a simple object, change a property through the grid's event path, and check that the button becomes enabled, that clicking it brings the starting value back, and that the window is still open and the button disabled. Three more cases are worth pinning down: the Kwota and Stawka pair with Kwota listed first, a class with a throwing getter that must still open, and Anuluj after an edit, which must leave the edited value in the object as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Window that shows one object of any persistent class with its properties to edit (xModel.xObiekt);
-    /// OK keeps the edits, Anuluj leaves the window with DialogResult.Cancel.
+    /// OK keeps the edits, Anuluj leaves the window with DialogResult.Cancel, Przywróć puts back
+    /// the values the window opened with and leaves it open.
     /// </summary>
     public class Przegladanie_Pojedyncze_Ekran : DevExpress.XtraEditors.XtraForm
     {
@@ -29,7 +32,11 @@
         public PropertyGrid Wlasciwosci;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Przywroc;
         private Panel Panel_Przyciski;
+
+        private object obiektPoczatkowy;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> wartosciPoczatkowe = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public Przegladanie_Model xModel { get; } = new Przegladanie_Model();
 
@@ -39,6 +46,64 @@
         public Przegladanie_Pojedyncze_Ekran()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ZapamietajWartosci();
+        }
+
+        /// <summary>Remembers the editable values of the shown object, for Przywróć.</summary>
+        private void ZapamietajWartosci()
+        {
+            wartosciPoczatkowe.Clear();
+            Przycisk_Przywroc.Enabled = false;
+            obiektPoczatkowy = Wlasciwosci.SelectedObject;
+            if (obiektPoczatkowy == null) return;
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(obiektPoczatkowy, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                object wartosc;
+                if (!wlasciwosc.IsReadOnly && Odczytaj(wlasciwosc, out wartosc))
+                    wartosciPoczatkowe.Add(new KeyValuePair<PropertyDescriptor, object>(wlasciwosc, wartosc));
+            }
+        }
+
+        /// <summary>Reads a value; false when the getter throws, which must not stop the window.</summary>
+        private bool Odczytaj(PropertyDescriptor wlasciwosc, out object wartosc)
+        {
+            try
+            {
+                wartosc = wlasciwosc.GetValue(obiektPoczatkowy);
+                return true;
+            }
+            catch (Exception)
+            {
+                wartosc = null;
+                return false;
+            }
+        }
+
+        private bool Zmieniona(KeyValuePair<PropertyDescriptor, object> poczatkowa)
+        {
+            object wartosc;
+            return !Odczytaj(poczatkowa.Key, out wartosc) || !object.Equals(wartosc, poczatkowa.Value);
+        }
+
+        private void Wlasciwosci_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            Przycisk_Przywroc.Enabled = wartosciPoczatkowe.Exists(Zmieniona);
+        }
+
+        private void Przycisk_Przywroc_Click(object sender, EventArgs e)
+        {
+            // A setter may change other properties too; the second pass puts those back.
+            for (int przebieg = 0; przebieg < 2; przebieg++)
+                foreach (KeyValuePair<PropertyDescriptor, object> poczatkowa in wartosciPoczatkowe)
+                    if (Zmieniona(poczatkowa)) poczatkowa.Key.SetValue(obiektPoczatkowy, poczatkowa.Value);
+            Wlasciwosci.Refresh();
+            Wlasciwosci.Focus();
+            Przycisk_Przywroc.Enabled = wartosciPoczatkowe.Exists(Zmieniona);
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -59,6 +124,7 @@
             this.Panel_Przyciski = new Panel();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.Przycisk_Przywroc = new DevExpress.XtraEditors.SimpleButton();
             this.Panel_Przyciski.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,12 +134,14 @@
             this.Wlasciwosci.Name = "Wlasciwosci";
             this.Wlasciwosci.ToolbarVisible = false;
             this.Wlasciwosci.PropertySort = PropertySort.Alphabetical;
+            this.Wlasciwosci.PropertyValueChanged += new PropertyValueChangedEventHandler(this.Wlasciwosci_PropertyValueChanged);
             // 
             // Panel_Przyciski
             // 
             this.Panel_Przyciski.Size = new System.Drawing.Size(492, 36);
             this.Panel_Przyciski.Controls.Add(this.Przycisk_OK);
             this.Panel_Przyciski.Controls.Add(this.Przycisk_Anuluj);
+            this.Panel_Przyciski.Controls.Add(this.Przycisk_Przywroc);
             this.Panel_Przyciski.Dock = DockStyle.Bottom;
             this.Panel_Przyciski.Name = "Panel_Przyciski";
             // 
@@ -94,6 +162,16 @@
             this.Przycisk_Anuluj.Name = "Przycisk_Anuluj";
             this.Przycisk_Anuluj.Size = new System.Drawing.Size(90, 24);
             this.Przycisk_Anuluj.Text = "Anuluj";
+            // 
+            // Przycisk_Przywroc
+            // 
+            this.Przycisk_Przywroc.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.Przycisk_Przywroc.Enabled = false;
+            this.Przycisk_Przywroc.Location = new System.Drawing.Point(6, 6);
+            this.Przycisk_Przywroc.Name = "Przycisk_Przywroc";
+            this.Przycisk_Przywroc.Size = new System.Drawing.Size(90, 24);
+            this.Przycisk_Przywroc.Text = "Przywróć";
+            this.Przycisk_Przywroc.Click += new System.EventHandler(this.Przycisk_Przywroc_Click);
             // 
             // Przegladanie_Pojedyncze_Ekran
             //
